When the fever text is switched off partway through its effect, it keeps whatever half-blended random color it had, and possibly a half-shrunk scale. The next time it is shown, it starts from that leftover look. Add an opt-in setting that returns the text to its authored color and scale whenever it is disabled.

Right now OnDisable only stops the coroutine named by textType. Both coroutines write straight into myText.color with Color.Lerp toward a random target. They also set myText.rectTransform.localScale while easing from 2 to 1. Stopping the coroutine freezes both values where they happen to be. A bonus text disabled a second into its run keeps a color partway between the authored one and white or yellow. One disabled within the first few frames keeps a scale somewhere between 2 and 1. On the next OnEnable the color lerp continues from that leftover color, so each appearance looks different depending on how the last one ended.

I want to remember the authored look once and put it back on disable. The values have to be captured before any coroutine touches the text, and OnEnable is where the coroutine starts. I therefore capture them in Awake, which runs first, and fetch myText there as well. The existing null check in OnEnable then simply finds it already set. I do not capture on every OnEnable, because that would record the leftover color as the new "original" and defeat the point. I make the behaviour a public bool that defaults to false. Objects set up today, including the one created with AddComponent<FeverText>() and then given TextType.sexyflip, keep exactly the current behaviour unless someone turns it on.

The restore runs after the StopCoroutine calls. That means no coroutine frame can overwrite it afterwards. It covers both modes because it sits outside the textType branches. The shrink still lerps to Vector3.one and not to the captured scale, so restoring only matters when the authored scale is something else or when the shrink was cut short.

Example: the authored color is black and scale is one. A bonus text is disabled after about 0.05 s of the shrink, leaving a scale near 1.5 and the color still at its authored black, since the color lerp only begins once the shrink ends. With the setting off, it stays at that scale and tint, as today. With it on, the color is black and the scale is one again. A test should pin down that toggling enabled off and on with the setting on always begins the lerp from the authored color.

@@ -24,6 +24,22 @@
 
     Color[] RanColor = { Color.blue, Color.green, Color.cyan, Color.grey, Color.red, Color.magenta, Color.yellow, Color.white };
     Color[] bonusRanColor = { Color.white, Color.yellow };
+
+    /// <summary>
+    /// When true, the text gets back the color and scale it had before any animation whenever the
+    /// object is disabled, so every enable starts from the same look.
+    /// </summary>
+    public bool restoreOnDisable = false;
+    Color originalColor;
+    Vector3 originalScale;
+
+    void Awake()
+    {
+        // Captured once, before any coroutine has changed the text.
+        myText = this.GetComponent<Text>();
+        originalColor = myText.color;
+        originalScale = myText.rectTransform.localScale;
+    }
 
     void OnEnable()
     {
@@ -52,6 +68,11 @@
         else if (textType == TextType.bonus)
         {
             StopCoroutine("ChangeColorBonus");
+        }
+        if (restoreOnDisable)
+        {
+            myText.color = originalColor;
+            myText.rectTransform.localScale = originalScale;
         }
     }
 
